When a connection test finds no usable entry, the caller learns only about the first one that failed. The error does not say which entry it was, how many were tried, or that later ones failed for other reasons, so a folder with several different problems has to be fixed one test at a time.

A failed test should report how many entries were tried and, for each, which one it was and why it failed, staying readable for large folders. This replaces today's bare first error, which must remain available as the underlying cause. Tests that pass today must still pass.

The loop in Xc walks the listing, skips every entry whose l() is true, and hands the others to E.UG until one goes through. A throw from any entry is caught, so one bad entry does not end the test. That policy is sound. What is weak is what remains after the loop when nothing went through: a single Exception variable that keeps the first failure and ignores all the later ones.

The catch assigns exception only while it is still null, so the second and third failures leave no trace. The surviving one is then thrown as it is. Nothing in this code adds the position of the entry, the value that was passed to UG, or the number of attempts. If the underlying message happens not to mention its source, the person running the test cannot tell which entry to look at.

The class is registered by type under the CSV provider's test-connection operation, so its error is probably what someone reads while setting up a folder. For that reader the difference between "one odd entry came first" and "everything in here is unreadable for three separate reasons" matters a great deal, and today both cases look the same.

Take two entries whose J() values render as a.csv and b.csv, the first failing with "Access denied." and the second with "Unclosed quote.". Today exception holds the first failure, the second is discarded, and the text that reaches the outer catch is just "Access denied.". With the new lines it is "Connection test failed for every entry tried (2). [entry 1 (a.csv): Access denied.] [entry 2 (b.csv): Unclosed quote.]". Both problems can then be dealt with before the next test.

I keep the exception variable and its null check exactly as they work now, and collect descriptions beside it in a list of strings. The variable still answers whether the test failed: a success sets it to null and breaks, so anything already collected is simply never used. If entry 1 throws and entry 2 succeeds, the list holds one line, exception is null, and nothing is thrown, just as today. Basing the decision on the list would mean clearing it on success as well, which is one more thing to forget.

The label needs some care. Asking the entry for its J() value inside the catch is tempting, but if J() is itself what failed, the second call would throw out of the catch and abandon the remaining entries, breaking the rule that one failure does not stop the loop. So the label starts as the plain position before the inner try, and gains the J() value inside it, just before UG is called. If l() or J() throws, the report still says "entry 3" and the loop carries on.

I read J() into a local and pass that local to UG, so it is evaluated once per attempt as it is now. I use var there because these lines do not spell out its type, and string.Format accepts whatever it is. I expect it to be the entry's name or path, since it is the first thing UG receives, but that is an inference; if it turns out to be something less readable, the position still identifies the entry. The position counts every element of the listing, skipped ones included, so it matches the order in which the listing came back, while the total in the message counts only the entries that failed.

A folder may hold thousands of files, and a message with a line for each would be useless. I limit the listing to ten failures and state how many were left out. With twelve failing entries the message gives the total as 12, describes the first ten, and ends with " 2 more not listed.". With exactly ten, all are described and that tail is absent, because it is added only when the number of failures exceeds the number shown.

I consider grouping entries by identical message, which would compress a folder where everything fails alike. It is less dependable than it looks: many messages embed a file name or a line number, so the groups would often have one member each, and the limit would still be needed. An AggregateException is the other obvious candidate, but it would hold every exception object for a large folder, and its default text does not identify entries. A plain list with a limit is easier to predict.

The new exception is an InvalidOperationException with the first failure as its InnerException. That also helps with diagnosis: throwing a caught object again, as happens now, restarts its stack trace at the throw statement, whereas an inner exception keeps the trace from where it really failed. The outer catch still wraps whatever arrives in Snh, so the caller sees the same outer type. What does change is the exception Snh receives. If Snh looks at the concrete type or at a code on it, that needs checking, since the original now sits one level further down.

Cases that do not throw today keep not throwing. A listing made up only of skipped entries leaves exception null and finishes quietly, and an empty listing never enters the block. It is arguable whether such a folder should pass, but that is a separate question about what the test means, and I do not want to settle it as a side effect of better error text. The comments that speak of the first failure being rethrown do have to change, as they would otherwise describe the old result.

A test should pin down four things. Two entries failing differently must yield both labels and both messages, with the first failure as the inner exception of what Snh is given. A failure followed by a success must throw nothing. An entry whose J() throws must be reported by position alone and must not prevent the next entry from being tried. Finally, ten and eleven failures should be checked as a pair, since the remainder note is absent for the former and reads " 1 more not listed." for the latter.

@@ -2,10 +2,14 @@
  * Finds the first entry in a file listing that passes a check and hands it to E.UG, then stops.
  * Before listing, it forces type detection off and turns off subdirectory scanning on E, and in
  * finally it sets both options back to empty strings and calls E.hj. A failure on one entry does
- * not stop the loop. Only when no entry succeeds is the first failure rethrown, wrapped in Snh.
+ * not stop the loop. Only when no entry succeeds are the failures reported: one exception, wrapped
+ * in Snh, says how many entries were tried and which entry failed for which reason. The first
+ * failure is its inner exception.
  */
 namespace rvp220H {
     using System;
+    using System.Collections.Generic;
+    using System.Text;
     using System.Diagnostics.CodeAnalysis;
     using System.Dynamic;
     using System.Security.Cryptography;
@@ -18,6 +22,10 @@
 
     internal class PCK : PCS, ell
     {
+        // Upper limit on the failures described in one message, so that a large folder in which
+        // every entry fails still gives a readable error.
+        private const int MaxListedFailures = 10;
+
         #region Public Methods
 
         public void Xc(CWh req)
@@ -39,16 +47,27 @@
                 if (files.Length > 0)
                 {
                     Exception exception = null;
+                    List<string> failures = new List<string>();
+                    int position = 0;
 
                     foreach (Ceb fi in files)
                     {
+                        // The position alone identifies the entry until its J() value is known.
+                        position++;
+                        string label = string.Format("entry {0}", position);
+
                         try
                         {
                             // Entries for which l() is true are skipped. The first entry that
                             // succeeds clears any earlier failure and ends the loop.
                             if (!fi.l())
                             {
-                                this.E.UG(fi.J(), fi.A(), fi.D());
+                                // Read here and not in the catch below: if J() throws, that must
+                                // count as a failure of this entry and not end the loop.
+                                var target = fi.J();
+                                label = string.Format("entry {0} ({1})", position, target);
+
+                                this.E.UG(target, fi.A(), fi.D());
 
                                 exception = null;
                                 break;
@@ -56,9 +75,12 @@
                         }
                         catch (Exception ex)
                         {
-                            // Only the first failure is kept. If entries 1 and 2 throw and entry 3
-                            // succeeds, nothing is thrown; if all three throw, entry 1's exception
-                            // is thrown.
+                            // Every failure is described, and the first one is kept as the cause.
+                            // If entries 1 and 2 throw and entry 3 succeeds, nothing is thrown; if
+                            // all three throw, the error describes all three and has entry 1's
+                            // exception as its inner exception.
+                            failures.Add(label + ": " + ex.Message);
+
                             if (exception == null)
                             {
                                 exception = ex;
@@ -68,13 +90,13 @@
 
                     if (exception != null)
                     {
-                        throw exception;
+                        throw BuildFailure(failures, exception);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Both the rethrown entry failure and any setup failure reach the caller wrapped
+                // Both the combined entry failure and any setup failure reach the caller wrapped
                 // in Snh.
                 throw new Snh(ex);
             }
@@ -105,5 +127,32 @@
             return topText;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the exception for a test in which no entry succeeded. It describes at most
+        /// MaxListedFailures failures and gives the number of those left out.
+        /// </summary>
+        private static Exception BuildFailure(List<string> failures, Exception first)
+        {
+            int shown = Math.Min(failures.Count, MaxListedFailures);
+
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("Connection test failed for every entry tried ({0}).", failures.Count);
+
+            for (int i = 0; i < shown; i++)
+            {
+                text.Append(" [").Append(failures[i]).Append("]");
+            }
+
+            if (failures.Count > shown)
+            {
+                text.AppendFormat(" {0} more not listed.", failures.Count - shown);
+            }
+
+            return new InvalidOperationException(text.ToString(), first);
+        }
+        #endregion
     }
 }
